The teleport tutorial can only end when the player presses the highlighted button. If the teleport dialog goes away before that press, the overlay stays up, screen collision stays on and the tutorial kind stays on Telepo with nothing left to click. If the dialog is replaced by a fresh one, the overlay still belongs to the old button. If the tutorial itself is destroyed early, the tutorial kind is never reset.

The tutorial should end cleanly when its dialog disappears, point at the new button when the dialog is replaced, and always clean up after itself.

The tutorial is a small state machine with exactly one way out. Once the button is found, the overlay is placed, __OnClickNext is registered on that button and the state becomes WaitSelect, whose body is a bare break. Only the click callback moves it on to Finish, and only Finish turns screen collision off, destroys the helper object and puts tutorialKind back to None. Everything therefore hangs on one particular button living long enough to be pressed.

That assumption is what fails. The button belongs to a GuiTelepo that this class does not own; it merely looks the dialog up through GuiManager. If the dialog closes for any other reason, the registered target goes with it, the callback can no longer arrive, and WaitSelect has nothing that would notice. The collision switched on during Init stays on, which probably means the player cannot reach whatever lies beneath it.

The second gap is in OnDestroyProduct, which only calls the base. If the product is destroyed while it is still waiting, the Finish branch never runs. The helper was created with this object passed in, so it probably disappears along with it, but tutorialKind lives on GuiManager and keeps saying Telepo. Any code that checks the kind would then believe a teleport tutorial is still in progress.

I want WaitSelect to watch the dialog it is attached to. On each update it asks GuiManager for the GuiTelepo, just as the waiting state already does, and separates three situations. With no dialog, the tutorial hides its objects and goes to Finish. With a different dialog, or the same one without its button, it rebuilds the helpers and returns to TelepoWindowWait. With the same dialog and a live button it does nothing, so the ordinary path still waits for the click.

Ending when the dialog vanishes is a deliberate choice over going back to wait. Waiting keeps screen collision on, and if the player has to do something to reopen the dialog, that would recreate the very dead end I am trying to remove. Finish already hides and destroys the product, so anything that follows the tutorial's end sees the same sequence as after a click. A timeout would be the other obvious way out, but any number of seconds would be a guess, and it would also cut off players who are simply reading.

The waiting state needs a matching rule, because it can now be entered a second time. I remember whether a GuiTelepo has ever been found. Before the first sighting a null result means the dialog has not opened yet, and the tutorial keeps waiting as it does today. After a sighting, a null result means the dialog has gone, and the tutorial finishes. This also covers a dialog that appears and closes before its button is ever built, which currently leaves the state polling forever.

A separate flag is needed for this rather than a null test on the remembered dialog. GuiTelepo is probably a Unity object, and a destroyed Unity object compares equal to null, so the stored reference cannot distinguish "never seen" from "seen and destroyed". The reference itself has a different job: in WaitSelect it is compared with the current dialog, so that a replacement which already has its button is still recognised as a different target.

For a replaced dialog I rebuild the helper object instead of hiding its contents and placing them again. Placement calls CreateFingerCursor, and judging by its name a second call on the same helper could leave two cursors behind. Unregistering the click, destroying the helper and creating a new one uses only steps the tutorial already performs at its start and end. The old and new helpers carry the same object name for a moment, so it is worth checking that Create does not look up an existing child by that name.

Two walks through the states show the difference. Say the state is WaitSelect and GetProduct returns null on the next update. Under the present code the state stays WaitSelect on that update and every later one, and tutorialKind remains Telepo. Under the new code that update hides the overlay and sets Finish, and the following one releases the helper, sets tutorialKind to None, sets m_bHideDestroy and lands in End. Now say dialog A is highlighted and B takes its place with its button still null: today the click remains registered against A's button, whereas the new code goes back to TelepoWindowWait and attaches to B's button once it exists.

Cleanup has to be shared between Finish and OnDestroyProduct, and it has to be safe to run twice, because the normal path passes through both. The helper is released only when there is one, and its reference is then cleared. The tutorial kind is reset only if this instance set it and has not reset it already. That second condition matters: after Finish another tutorial may have set its own kind before this product is actually destroyed, and a blind reset to None at that point would wipe it out.

Destruction can also happen very early or very late. If the product dies while Init is still held back by the exit-game window, there is no helper and no kind to undo, and the cleanup must do nothing. If it dies while the application is shutting down, GuiManager may already be gone, so I check the instance before writing to it. The cleanup runs before the base call, while this object's own state is still intact.

The click path keeps its behaviour. The callback still hides the objects and sets Finish, and the next update unregisters the target, turns collision off, destroys the helper and resets the kind in the same order as now. If a click and the dialog's disappearance fall in the same frame, either order ends in Finish. What I would confirm is that GetProduct does not briefly return null for a GuiTelepo that is merely hidden, since that would now end the tutorial early.

Tests should pin down the exits and the waits separately. Closing the dialog during WaitSelect, or before its button exists, must end with the kind at None and the product marked for destruction. A dialog that has not opened yet must keep the tutorial waiting. Replacing the dialog must register the new button and leave the tutorial running. Destroying the product mid-wait must reset the kind, and destroying it after Finish must leave a kind set by someone else alone. The class comment also needs updating, since it describes the click as the only route to Finish.

@@ -3,8 +3,11 @@
  * window is being created, then marks the tutorial kind as Telepo and creates the tutorial helpers
  * with screen collision on. TelepoWindowWait polls each frame until a GuiTelepo exposes its OK
  * button. It then places a highlight frame and finger cursor from resident values and registers
- * that button with __OnClickNext. The click moves the state to Finish, which tears everything
- * down, resets the tutorial kind and hides and destroys the product.
+ * that button with __OnClickNext. WaitSelect keeps watching the dialog: if it is replaced or
+ * loses its button, the helpers are rebuilt and the state returns to TelepoWindowWait. The click,
+ * or the dialog going away once it has been found, moves the state to Finish, which tears
+ * everything down, resets the tutorial kind and hides and destroys the product. The same teardown
+ * runs from OnDestroyProduct when the product is destroyed before Finish.
  */
 using Ixrelin.DataSheet;
 using Ixrelin.Db;
@@ -38,6 +41,9 @@
 	private GuiTutorialUtil.HighLightFrame m_HighLightFrame;		// ハイライト枠のコンテナ
 	private GuiTutorialUtil.FingerCursor m_FingerCursor;			// ポインタのコンテナ
 	private GuiTutorialUtil.ImageMessageBox m_ImageMsgBox;	// 画像メッセージボックスのコンテナ
+	private GuiTelepo m_Telepo;				// 対象のテレポダイアログ
+	private bool m_bIsTelepoFound;			// テレポダイアログを一度でも見つけたか
+	private bool m_bIsTutorialKindSet;		// tutorialKindを設定したままか
 
 	public override void Init(Api.CreateInstanceArg arg)
 	{
@@ -63,8 +69,8 @@
 				if (GuiManager.Instance.IsCreateExitGameWindow == false)
 				{
 					GuiManager.Instance.tutorialKind = TutorialKind.Telepo;
-					this.m_TutorialUtil = GuiTutorialUtil.Create(this.gameObject, "__TutorialUtil");
-					this.m_TutorialUtil.SetEnableScreenCollision(true);
+					this.m_bIsTutorialKindSet = true;
+					this._CreateTutorialUtil();
 					m_Status = Status.TelepoWindowWait;
 				}
 				break;
@@ -72,9 +78,21 @@
 			case Status.TelepoWindowWait:
 			{
 				var telepo = GuiManager.Instance.GetProduct<GuiTelepo>();
+				if( telepo == null )
+				{
+					// Before the first sighting the dialog has not opened yet. After it, the
+					// dialog has closed and there is nothing left to point at.
+					if( this.m_bIsTelepoFound )
+					{
+						m_Status = Status.Finish;
+					}
+					break;
+				}
+				this.m_Telepo = telepo;
+				this.m_bIsTelepoFound = true;
 				// TutorialNextButton exists only after GuiTelepo's Create step, so this waits
 				// until the dialog has been built.
-				if( telepo != null && telepo.TutorialNextButton != null )
+				if( telepo.TutorialNextButton != null )
 				{
 					// The highlight geometry comes from the "Telepo3" resident values. Any value
 					// not found reads as 0 through _GetFloat.
@@ -87,16 +105,27 @@
 			}
 			case Status.WaitSelect:
 			{
+				var telepo = GuiManager.Instance.GetProduct<GuiTelepo>();
+				if( telepo == null )
+				{
+					// The dialog closed without the click, so __OnClickNext can no longer come.
+					this.m_TutorialUtil.HideObjs();
+					m_Status = Status.Finish;
+				}
+				else if( telepo != this.m_Telepo || telepo.TutorialNextButton == null )
+				{
+					// The highlighted button is gone but a dialog remains. Fresh helpers are
+					// placed once its button is available.
+					this.m_TutorialUtil.HideObjs();
+					this._ReleaseTutorialUtil();
+					this._CreateTutorialUtil();
+					m_Status = Status.TelepoWindowWait;
+				}
 				break;
 			}
 			case Status.Finish:
 			{
-				// The click target is unregistered before the helpers are destroyed, so no
-				// callback fires into torn-down objects.
-				this.m_TutorialUtil.SetClickObjList((GameObject)null, null);
-				this.m_TutorialUtil.SetEnableScreenCollision(false);
-				this.m_TutorialUtil.Destroy();
-				GuiManager.Instance.tutorialKind = TutorialKind.None;
+				this._ReleaseTutorial();
 				// The base status is set straight to HideLoop rather than going through Hide, and
 				// the product is destroyed as hidden.
 				m_BaseStatus = BaseStatus.HideLoop;
@@ -113,8 +142,42 @@
 
 	protected override void OnDestroyProduct()
 	{
+		// Does nothing when Finish has already released everything.
+		this._ReleaseTutorial();
 		base.OnDestroyProduct();
 	}
+
+	private void _CreateTutorialUtil()
+	{
+		this.m_TutorialUtil = GuiTutorialUtil.Create(this.gameObject, "__TutorialUtil");
+		this.m_TutorialUtil.SetEnableScreenCollision(true);
+	}
+
+	private void _ReleaseTutorialUtil()
+	{
+		if( this.m_TutorialUtil != null )
+		{
+			// The click target is unregistered before the helpers are destroyed, so no
+			// callback fires into torn-down objects.
+			this.m_TutorialUtil.SetClickObjList((GameObject)null, null);
+			this.m_TutorialUtil.SetEnableScreenCollision(false);
+			this.m_TutorialUtil.Destroy();
+		}
+		this.m_TutorialUtil = null;
+	}
+
+	private void _ReleaseTutorial()
+	{
+		this._ReleaseTutorialUtil();
+		// Only a kind set by this product is reset, and only once, so a tutorial started
+		// after Finish keeps its own kind. GuiManager may already be gone at shutdown.
+		if( this.m_bIsTutorialKindSet && GuiManager.Instance != null )
+		{
+			GuiManager.Instance.tutorialKind = TutorialKind.None;
+		}
+		this.m_bIsTutorialKindSet = false;
+	}
+
 	public override bool IsEnableTabButton(ref bool bEnableCollision)
 	{
 		return (false);
